When a unit converter is handed a unit of the wrong type, the ArgumentException says only which type was expected. It does not say what was passed instead, which converter and which call rejected it, or what value was being converted, and it leaves the offending parameter unnamed. With several converters reached through object-typed arguments, that makes a bad unit hard to trace from a log. The failure should carry all of these facts. It must stay an ArgumentException, keep its present opening words, and leave every successful conversion as it is.

The two overloads that take the unit as a plain object, one for ConvertToString and one for Convert, test it with `unit is TUnitType` and throw when that fails. Both build the same text from a single fact, `typeof(TUnitType).Name`. Everything else known at that moment is dropped: the unit itself, the value, the concrete converter and which of the two methods was running.

That matters because the unit is typed as object here, so the compiler cannot stop a wrong one, and the exception is the first place where the mistake shows. There are at least two converters on this base, one for TimeUnit and one for WorkloadUnit, and mixing their units up is an easy slip. Today a WorkloadUnit handed to the time converter, a raw string and a boxed number all give the same sentence, although each points to a different mistake in the calling code.

Take a TimeUnitConverter whose object-typed Convert gets the string "h" as the unit and the long 36000000000 as the value. The present line gives "unit must be of type TimeUnit" and ParamName is null. With the new lines the message starts "unit must be of type TimeUnit, but TimeUnitConverter.Convert received System.String 'h' while converting System.Int64 '36000000000'", and ParamName is "unit". The framework adds its own parameter-name suffix to Message, so the full text is a little longer than that.

A second case is the boxed int 2 passed to ConvertToString. If TimeUnit is an enum, which it probably is, a boxed int still fails the type test, since a boxed number is not a boxed enum. Today the reader is told TimeUnit was wanted and may well believe that 2 is one. The new message says `System.Int32 '2'` was received by TimeUnitConverter.ConvertToString, which shows that a number was passed along without being turned into a unit first.

I could simply extend the format string at both throw sites, but the two would then have to be kept in step by hand, and the message now has five parts. One private method that builds the exception keeps the wording in one place, and the call sites still read as a plain `throw`, so the compiler sees that the path ends there. The method name is passed as a short string, because that is the only thing the two sites do not share apart from their arguments. The converter name comes from GetType(), so it is the concrete class and not the generic base.

Passing the wrong unit through Parse and carrying on would make the error disappear, but that is a change of behaviour and not of diagnostics. The comment on ConvertToString says outright that the unit is cast rather than parsed, and I keep to that. I also do not write a log entry from here: the exception already travels to whoever handles it, and logging it as well would probably report the same failure twice.

Putting arguments into a message has its own risk. Formatting calls ToString on objects this class knows nothing about, and if one of those threw, the caller would get some other exception where an ArgumentException comes today. So the description of an argument falls back to the bare type name when formatting fails. Catching Exception is broad, but the try block holds only that one formatting call, and the error that matters is thrown straight afterwards.

Null needs care on one side only. A null unit never reaches the throw, because it means the default unit. A null value can reach it together with a wrong unit, and the description then reads "null" with no attempt to ask for its type. For everything else I use the full type name, so that a type from another namespace that happens to share the short name TimeUnit can be told apart from the expected one.

For compatibility, the exception type stays the same and the message still begins with "unit must be of type" and the short type name, so code that looks for that phrase goes on working. Something that compares the whole message for equality would notice the longer text, as would anything reading ParamName, but that difference is the purpose of the work. The type test itself stays as it is, so a correct unit still goes straight to the typed overload. I also document the exception on both methods, since the Convert overload has no summary of its own to state the rule.

A test needs a small converter derived from this base. It should pin, for both methods, that a wrong unit raises ArgumentException with ParamName "unit", and that the message contains the converter name, the method name, the received type and text, and the value. Further cases are a null value alongside a wrong unit, and a unit whose ToString throws, which must still end in ArgumentException with the type name present. A correct unit and a null unit should be checked once each to show that they raise nothing.

@@ -55,6 +55,10 @@
         /// A null unit means the default unit; any other value must already be a TUnitType, because
         /// it is cast rather than parsed.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// unit is neither null nor a TUnitType; the message names the converter, the method, the
+        /// unit received and the value that was to be converted
+        /// </exception>
         public string ConvertToString(RiaSession session, IElement elementContext, object value, object unit)
         {
             if (unit == null)
@@ -64,7 +68,7 @@
 
             if (!(unit is TUnitType))
             {
-                throw new ArgumentException(string.Format("unit must be of type {0}", typeof(TUnitType).Name));
+                throw CreateUnitTypeException("ConvertToString", value, unit);
             }
 
             return ConvertToString(session, elementContext, value, (TUnitType)unit);
@@ -75,6 +79,14 @@
             return Convert(session, value, Unit);
         }
 
+        /// <summary>
+        /// Treats the unit like the object-typed ConvertToString: null means the default unit, any
+        /// other value must already be a TUnitType.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// unit is neither null nor a TUnitType; the message names the converter, the method, the
+        /// unit received and the value that was to be converted
+        /// </exception>
         public double Convert(RiaSession session, IElement elementContext, object value, object unit)
         {
             if (unit == null)
@@ -86,7 +98,7 @@
 
             if (!(unit is TUnitType))
             {
-                throw new ArgumentException(string.Format("unit must be of type {0}", typeof(TUnitType).Name));
+                throw CreateUnitTypeException("Convert", value, unit);
             }
 
             return Convert(session, elementContext, value, (TUnitType)unit);
@@ -100,5 +112,45 @@
         {
             return Unit;
         }
+
+        /// <summary>
+        /// Builds the exception for a unit that is not a TUnitType. The expected type alone does not
+        /// tell where a wrong unit comes from, so the message also carries the call and its arguments.
+        /// </summary>
+        private ArgumentException CreateUnitTypeException(string operation, object value, object unit)
+        {
+            string message = string.Format(
+                "unit must be of type {0}, but {1}.{2} received {3} while converting {4}",
+                typeof(TUnitType).Name,
+                GetType().Name,
+                operation,
+                Describe(unit),
+                Describe(value));
+
+            return new ArgumentException(message, "unit");
+        }
+
+        /// <summary>
+        /// Describes an argument for an error message by its full type name and its text.
+        /// </summary>
+        private static string Describe(object argument)
+        {
+            if (argument == null)
+            {
+                return "null";
+            }
+
+            string typeName = argument.GetType().FullName;
+
+            try
+            {
+                return string.Format("{0} '{1}'", typeName, argument);
+            }
+            catch (Exception)
+            {
+                // A failing ToString must not hide the unit error that is being reported.
+                return typeName;
+            }
+        }
     }
 }
